The reservations response hands back the reserved time of each requested place only as nested lists of number pairs. Those lists may also hold reservations lying before or after the requested interval, and the property calls them allowed although they describe taken time. Anyone asking whether a place is free has to pick the right list, filter it and compare pair ends by hand, which is easy to get wrong. Let callers ask the response directly which reservations touch an interval, whether a place is free then, and what free time remains. The transmitted data must stay the same.

The response carries allowedIntervals as a List<List<Tuple<int, int>>>: one inner list per requested place in request order, each pair holding start in Item1 and end in Item2. The class comment says that a list may also include reservations outside the requested interval. So the data is complete, but it is raw, and the type offers nothing that turns it into an answer about one place and one interval.

Two things make the raw form risky to read. The name and the summary, "Allowed intervals in other reservations", suggest time that may be booked, while the remarks describe all reservations for the place, which is the opposite. And because of the reservations before or after the interval, a non-empty list does not mean that the place is taken. A consumer who checks only Count reaches the wrong conclusion.

Take one place whose list holds (480, 540) and (600, 660), and ask about 540 to 600. Today the caller gets both pairs and has to work out that neither matters. With the new code, GetOccupiedIntervals drops the first because its end, 540, is not greater than the start, 540, and drops the second because its start, 600, is not less than the end, 600. The result is empty, IsPlaceFree returns true, and GetFreeIntervals returns the single pair (540, 600).

Renaming the property would cure the misleading name, but it is a DataMember, so the name is part of what travels between server and client. I leave the name and the type as they are and correct the summary instead. Replacing Tuple with a small interval type has the same drawback for the transmitted shape, so the new methods also return Tuple<int, int> pairs, in the same start and end order that consumers already have to know.

I also prefer methods to computed properties. Each question needs a place index and an interval, so a property could not express it anyway, and a method is not a data member, so the serialized content stays as it is. Filtering on the server would be another route, but it would change what existing consumers receive, and the remarks say explicitly that reservations outside the interval are included. Filtering at the point of reading keeps both uses possible.

The overlap rule treats an interval as running up to its end without occupying it, so back-to-back reservations do not collide. The comments do not spell out whether the end is inclusive. Start and end are described as day fractions, though, which makes a shared boundary the natural reading, and it probably matches how the server judges conflicts. That is worth checking against the server's own rule. I state the rule in the method comment so that nobody has to guess it.

Nothing in the comments promises that an inner list is sorted or that its pairs are disjoint, so the free-time calculation cannot lean on either. GetOccupiedIntervals orders its result by start, and GetFreeIntervals walks it with a position that only moves forward. For a list holding (600, 700) and (500, 620), asked about 480 to 720, the present code just exposes the pairs in that order. The new code yields (480, 500) and (700, 720): after the first reservation the position is 620, the second starts before that and adds no gap, and the position then becomes 700.

Missing data needs care. The property can be null, probably whenever the call failed or was a different kind of request. Treating null as an empty list would make IsPlaceFree report true when nothing is known, and that is the worst possible answer for a booking screen. I throw an InvalidOperationException in that case. An interval whose end is not after its start gets an ArgumentException, and a place index outside the request order fails through the list's own range check. All three methods go through GetOccupiedIntervals, so they share these rules.

The comments have to follow. The class summary already explains the pair layout and the extra reservations, so it is the right place to point at the methods that leave those out, and the remarks on the property get the same hint. One limit remains: when somebody moves an existing reservation, its own interval is probably in the list too, so the place looks taken by itself. The pairs carry no reservation identity, so this type cannot solve that, and I do not pretend otherwise.

Tests should pin down the touching boundaries on both sides, a reservation that covers the whole interval, where GetFreeIntervals must return an empty list, and one that begins before the interval and ends inside it. The unsorted, overlapping example above belongs there as well, along with an empty inner list, which must give the full interval back as free. A null allowedIntervals and a reversed interval should each throw. Finally, a serialization check with the same property values should show that no new member appears in the output.

@@ -2,6 +2,7 @@
 using Fentevo.Domain.AddonReservations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using static Fentevo.Domain.Enums;
 
@@ -12,7 +13,8 @@
     /// is -2 here but -1 in ServiceResponseBase, where -2 means UnexpectedError, and -1 here means
     /// no license. Take Status values from this type's constants. allowedIntervals holds one inner
     /// list per requested place, in request order. Each Tuple gives start as Item1 and end as
-    /// Item2. A list may also include reservations lying before or after the requested interval.
+    /// Item2. A list may also include reservations lying before or after the requested interval;
+    /// GetOccupiedIntervals, IsPlaceFree and GetFreeIntervals leave those out.
     /// </summary>
     public class ReservationsResponse : ServiceResponseBase
     {
@@ -76,14 +78,64 @@
         public List<PlaceReservation> reservations { get; set; }
         
         /// <summary>
-        /// Allowed intervals in other reservations
+        /// Reserved intervals of the requested places (taken time, despite the property name)
         /// </summary>
         /// <remarks>
         /// <para>Lists of all reservation intervals in requested day for all requested places</para>
         /// <para>Balancer is divided to the single lists for each requested place (the same list order as in request)</para>
         /// <para>Each place list contains list of pairs (1. start day fraction 2. end day fraction) of all reservations for the single place (including informations for reservation placed before or after requested time interval)</para>
+        /// <para>Use <see cref="GetOccupiedIntervals"/> to get only the reservations which overlap given interval</para>
         /// </remarks> 
         [DataMember]
         public List<List<Tuple<int, int>>> allowedIntervals { get; set; }
+
+        /// <summary>
+        /// Reservations of one requested place which overlap given interval, ordered by start
+        /// </summary>
+        /// <remarks>
+        /// Reservation which only touches the interval (ends at its start or starts at its end) does not overlap it
+        /// </remarks>
+        /// <param name="placeIndex">Position of the place in the request</param>
+        /// <param name="start">Interval start, in the same units as allowedIntervals</param>
+        /// <param name="end">Interval end, in the same units as allowedIntervals</param>
+        public List<Tuple<int, int>> GetOccupiedIntervals(int placeIndex, int start, int end)
+        {
+            if (end <= start)
+                throw new ArgumentException("Interval end must be after its start", nameof(end));
+            if (allowedIntervals == null)
+                throw new InvalidOperationException("Response does not contain reservation intervals");
+
+            return allowedIntervals[placeIndex]
+                .Where(interval => interval.Item1 < end && interval.Item2 > start)
+                .OrderBy(interval => interval.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True if no reservation of the requested place overlaps given interval
+        /// </summary>
+        public bool IsPlaceFree(int placeIndex, int start, int end)
+        {
+            return GetOccupiedIntervals(placeIndex, start, end).Count == 0;
+        }
+
+        /// <summary>
+        /// Parts of given interval not covered by any reservation of the requested place, ordered by start
+        /// </summary>
+        public List<Tuple<int, int>> GetFreeIntervals(int placeIndex, int start, int end)
+        {
+            var free = new List<Tuple<int, int>>();
+            int position = start;
+            foreach (var occupied in GetOccupiedIntervals(placeIndex, start, end))
+            {
+                if (occupied.Item1 > position)
+                    free.Add(Tuple.Create(position, occupied.Item1));
+                // reservations may overlap each other, never move back
+                position = Math.Max(position, occupied.Item2);
+            }
+            if (position < end)
+                free.Add(Tuple.Create(position, end));
+            return free;
+        }
     }
 }
